The random nickname offered on the name screen joins a first part and a second part drawn from two independent random rows, so both parts can come from the same row of the name table. Callers should be able to ask that the two parts always come from different rows, while today's behaviour stays the default.

GetRandomName makes two separate draws of `UnityEngine.Random.Range(0, dict.Count - 1)`. Column 1 comes from the first row. The second part comes from column 3 for job 11000003 and from column 2 for every other job. The comment above the draws already says they are independent and may pick the same row. With 10 rows, each draw is one of nine keys, 0 to 8, so about one name in nine pairs a row's first part with its own second part. For a player rerolling nicknames, such a name may look like a canned entry rather than a mix.

I want an opt-in flag, `distinctRows`, as an optional parameter that defaults to false. The nickname screen calls `GetRandomName()` with no arguments and keeps exactly what it gets today. A retry loop that draws until the keys differ is the obvious alternative, but it never ends when only one key is possible. Instead, a small helper `DrawOtherRow` draws from a range one smaller, `Range(0, count - 2)`, and shifts any result at or above the excluded key up by one. That gives a uniform choice over the same keys 0..count-2 minus the first pick, always in one draw. It also means the flag never changes how many random numbers are consumed.

Edge cases: when the range holds fewer than two keys (`count - 1 < 2`, which means two or fewer rows), no different key exists, so the helper falls back to the plain draw and can still repeat. The draw bounds themselves stay as they are, including the exclusive upper bound, because callers may depend on which rows are reachable. Both job branches need the same treatment, and the existing comment has to say the repeat only happens without the flag. A test should run many calls with 10 rows and the flag set and check the two keys are never equal. It should also check that with 2 rows the call still returns and does not hang.

Example with 10 rows: the first draw gives 4. Today the second draw is any of 0..8, including 4. With the flag, `Range(0, 8)` gives 0..7. A result of 4 becomes 5 and 7 becomes 8, while 0..3 stay, so key 4 is never chosen again.

@@ -20,7 +20,23 @@
 		return this.list[index];
 	}
 
-	public static string GetRandomName()
+	// Draws a row key from the same range as a plain draw, 0 to count - 2, but never
+	// 'exclude' when that range holds at least two keys.
+	private static int DrawOtherRow(int count, int exclude)
+	{
+		if (count - 1 < 2)
+		{
+			return UnityEngine.Random.Range(0, count - 1);
+		}
+		int num = UnityEngine.Random.Range(0, count - 2);
+		if (num >= exclude)
+		{
+			num++;
+		}
+		return num;
+	}
+
+	public static string GetRandomName(bool distinctRows = false)
 
 	{
 
@@ -37,14 +53,15 @@
 		{
 
 			// Random.Range with int bounds excludes the maximum, so with 10 rows the index runs
-			// from 0 to 8. The two draws are independent and may pick the same row.
+			// from 0 to 8. Unless distinctRows is set, the two draws are independent and may
+			// pick the same row.
 			num = UnityEngine.Random.Range(0, dict.Count - 1);
 
 			cNameLoader = dict[(uint)num];
 
 			text += cNameLoader.GetName(1);
 
-			num = UnityEngine.Random.Range(0, dict.Count - 1);
+			num = distinctRows ? DrawOtherRow(dict.Count, num) : UnityEngine.Random.Range(0, dict.Count - 1);
 
 			cNameLoader = dict[(uint)num];
 
@@ -61,7 +78,7 @@
 
 			text += cNameLoader.GetName(1);
 
-			num = UnityEngine.Random.Range(0, dict.Count - 1);
+			num = distinctRows ? DrawOtherRow(dict.Count, num) : UnityEngine.Random.Range(0, dict.Count - 1);
 
 			cNameLoader = dict[(uint)num];
 
